Nothing tells a caller when an interpreter's library actually goes away. When the last instance is removed and UnloadWhenEmpty is set, the library is unloaded quietly during instance release, and its temporary copy may be deleted. Code sharing the interpreter cannot find out it has become unusable. The bool from Unload does not help, because it is true even when nothing was loaded.

Add a public `Unloaded` event that fires once for each real unload. Its arguments should give the library path, whether the unload was explicit, and whether the file was deleted.

The event must fire after the interpreter's lock is released. A subscriber that throws must not break the unload.

Today the library can be released in two ways. The public Unload calls do_Unload(true). InternalRemoveInstance calls do_Unload(false) while it holds the instance lock, once instance_count_ reaches zero and UnloadWhenEmpty is set. Both end up in the same block. If hDll_ is non-zero, that block calls unload_Interpreter, zeroes the handle and, when DeleteOnUnload is set, tries File.Delete on DllPath, swallowing any exception. It then sets unloaded to true and clears UnloadWhenEmpty.

The second path is the one that causes trouble. Wrappers release instances through InternalRemoveInstance, so the library can disappear as a side effect of disposing some unrelated wrapper. Other holders of the interpreter get no signal. The bool that comes back is not enough either. do_Unload reports true whenever it passes the syserror check, including when hDll_ was already zero. A true result therefore does not mean a library was released, and only the code that made the call ever sees it.

The natural outlet is an event on Interpreter, here called Unloaded, with its own EventArgs type. The arguments carry three things that are known at the moment of unloading and that a subscriber cannot reliably recover later. The first is DllPath, which for a temporary copy is the GUID-named file under TmpDir. The second is whether the unload was forced. The third is whether the file was deleted.

Forced follows directly from the force parameter. That is true for Unload and false for the unload-when-empty path. FileDeleted becomes true only after File.Delete returns, so a swallowed exception leaves it false.

I considered polling IsLoaded, or making the existing bool more precise, and rejected both. Polling needs a timer and still misses the moment. Changing what Unload and InternalRemoveInstance return would alter results their callers already rely on. An event adds information without touching any existing return value.

The awkward part is the lock. do_Unload takes Monitor.Enter(this), and InternalRemoveInstance already holds the same monitor when it calls in. Because Monitor is re-entrant, the Monitor.Exit inside do_Unload does not release the lock on that path. Raising the event from inside do_Unload would therefore run subscriber code under the interpreter's lock. A subscriber that waits on another thread, which then touches this interpreter, would deadlock.

So do_Unload gains an out parameter. It fills in the event arguments only when it actually released a handle, and leaves them null otherwise. Each outermost caller raises the event after its own Monitor.Exit. InternalRemoveInstance declares the arguments before taking the lock and passes them to do_Unload in the UnloadWhenEmpty branch. After the exit it hands them to a small OnUnloaded helper. Unload does the same after do_Unload returns. do_Unload is private and has only these two callers in the class, so changing its signature affects nothing outside.

Raising happens in OnUnloaded. It returns at once for null arguments or when there are no subscribers. Otherwise it walks the invocation list and calls each handler inside its own try/catch.

The reason for catching is that InternalRemoveInstance runs during instance release, quite possibly from disposal code. An exception thrown out of a subscriber there would make a successful release look like a failure. It would also stop later subscribers from ever hearing about the unload. The file already has a channel for exceptions it does not rethrow, DisplayException, so caught exceptions go there with the stack trace. The same policy applies to explicit Unload calls, so behaviour does not depend on which path triggered the unload.

The thread on which the event fires needs stating plainly. InternalRemoveInstance does not call CheckThreadAccess, so an automatic unload can happen on any thread that releases the last instance. That may not be the owning thread, even with SingleThreaded set. The event documentation says handlers run on the thread that caused the unload. The class header comment gains a sentence on the same point, because it describes when the library is unloaded and should mention the notification.

Edge cases follow directly from the existing conditions. A non-forced unload is skipped when workspace_.syserror_ is non-zero, so the arguments stay null and no event fires. A surplus InternalRemoveInstance with the count already at zero and UnloadWhenEmpty still set reaches do_Unload. If hDll_ is zero, it returns true as before and produces no event.

After any successful pass, UnloadWhenEmpty is false, so there is at most one automatic unload per load. A later explicit Unload finds hDll_ zero and again fires nothing. An interpreter built around an existing session pointer never holds a handle, so it never raises the event. File.Delete on a file that is already gone does not throw, so FileDeleted can be true in that case. Its documentation therefore promises only that deletion was requested and raised no error.

Take an example under the current lines. An interpreter created with no path loads a temporary copy, say TmpDir plus a GUID plus the interpreter extension, with DeleteOnUnload and UnloadWhenEmpty both true. One instance is created, so instance_count_ is 1. Releasing it drops the count to 0, do_Unload(false) unloads the library and deletes the copy, and InternalRemoveInstance returns true. Nobody but that caller learns anything.

Under the new lines the same sequence also raises Unloaded exactly once, after the lock is gone. The arguments carry DllPath set to that temporary file, Forced false and FileDeleted true. An interpreter that was never loaded gives the opposite picture. Unload() still returns true with no event, because hDll_ was zero and the arguments stay null.

Nothing visible to existing callers changes. Unload and InternalRemoveInstance return the same values. No exception types or texts change, and the unload and delete order in do_Unload is the same, with the argument object built only after the delete attempt. The constructor, flags and command line are untouched. The event is additive, and callers that never subscribe see no difference.

A test should cover four things. Releasing the last instance with UnloadWhenEmpty set raises Unloaded once with Forced false. A following explicit Unload raises nothing more, while an explicit Unload of a loaded interpreter raises it with Forced true. A subscriber that throws neither prevents a second subscriber from running nor makes Unload throw, and Unload still returns true. With a recorded syserror, a non-forced removal raises nothing and leaves IsLoaded true.

@@ -5,7 +5,9 @@
  * EngineFlags value that is passed whole to the loader. A lock-protected instance count tracks
  * objects created in the workspace; when the count returns to zero with UnloadWhenEmpty set, the
  * library is unloaded and, if DeleteOnUnload is set, its file is deleted. With SingleThreaded set,
- * Unload and instance creation throw on any thread other than the owning one.
+ * Unload and instance creation throw on any thread other than the owning one. Each time a held
+ * library is actually unloaded, the Unloaded event is raised once the lock has been released, on
+ * the thread that caused the unload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         internal Workspace workspace_;
         private EngineFlags flags_;
 
+        /// <summary>
+        /// Raised once each time a held library is actually unloaded, whether through Unload or
+        /// because the instance count returned to zero with UnloadWhenEmpty set. It is raised after
+        /// the instance lock is released, on the thread that caused the unload, which need not be
+        /// the owning thread. It is not raised when there was no library handle to release.
+        /// </summary>
+        public event EventHandler<InterpreterUnloadedEventArgs> Unloaded;
+
         private bool GetFlag(EngineFlags flag) { return (flags_ & flag) != 0; }
         private void SetFlag(EngineFlags flag, bool val)
         {
@@ -139,6 +149,7 @@
         internal bool InternalRemoveInstance()
         {
             bool unloaded = false;
+            InterpreterUnloadedEventArgs args = null;
             Monitor.Enter(this);
             // The count never drops below zero, so surplus removals are ignored.
             if (this.instance_count_ > 0)
@@ -150,9 +161,12 @@
                 // This unload is not forced, so do_Unload skips it while the workspace reports a
                 // syserror; Monitor is re-entrant, so the nested lock taken in do_Unload succeeds
                 // on this thread.
-                unloaded = do_Unload(false);
+                unloaded = do_Unload(false, out args);
             }
             Monitor.Exit(this);
+            // Raised only after the lock is released, so handlers may use this interpreter from
+            // other threads without deadlocking.
+            this.OnUnloaded(args);
             return unloaded;
         }
 
@@ -412,9 +426,10 @@
             return this.Load(launcher, false, ref err);
         }
 
-        private bool do_Unload(bool force)
+        private bool do_Unload(bool force, out InterpreterUnloadedEventArgs args)
         {
             bool unloaded = false;
+            args = null;
             Monitor.Enter(this);
             // Unless forced, a workspace that has recorded a syserror keeps the library loaded.
             if (this.workspace_ == null || this.workspace_.syserror_ == 0 || force)
@@ -424,21 +439,28 @@
                     unload_Interpreter(hDll_, force ? 1 : 0);
                     hDll_ = IntPtr.Zero;
                     // The handle is cleared before the deletion, so IsLoaded turns false even if
-                    // deleting the file throws; deletion errors are swallowed.
+                    // deleting the file throws; deletion errors are swallowed and leave deleted
+                    // false.
+                    bool deleted = false;
                     try
                     {
                         if (this.DeleteOnUnload)
                         {
                             Assert.IsTrue(() => { return Path.GetFileName(this.DllPath) != HostLoader.InterpreterName; });
                             File.Delete(this.DllPath);
+                            deleted = true;
                         }
                     }
                     catch (Exception)
                     {
                     }
-                }
-                // Reports success even when no handle was held; clearing UnloadWhenEmpty stops
-                // later instance removals from unloading again.
+                    // Only a released handle produces event arguments; the caller raises the event
+                    // once it has left the lock.
+                    args = new InterpreterUnloadedEventArgs(this.DllPath, force, deleted);
+                }
+                // Reports success even when no handle was held, though then no event arguments are
+                // produced; clearing UnloadWhenEmpty stops later instance removals from unloading
+                // again.
                 unloaded = true;
                 this.UnloadWhenEmpty = false;
             }
@@ -450,7 +472,31 @@
         {
             this.CheckThreadAccess();
             // The public unload always forces, bypassing the syserror check.
-            return this.do_Unload(true);
+            InterpreterUnloadedEventArgs args;
+            bool unloaded = this.do_Unload(true, out args);
+            this.OnUnloaded(args);
+            return unloaded;
+        }
+
+        private void OnUnloaded(InterpreterUnloadedEventArgs args)
+        {
+            if (args == null) return;
+            var handler = this.Unloaded;
+            if (handler == null) return;
+            // Each subscriber is called separately, so one that throws neither stops the others
+            // nor fails the instance removal or Unload call that triggered the event; the
+            // exception is passed to DisplayException instead.
+            foreach (EventHandler<InterpreterUnloadedEventArgs> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(this, args);
+                }
+                catch (Exception e)
+                {
+                    this.DisplayException(e, true);
+                }
+            }
         }
 
         private static bool CheckStillLoaded(Interpreter interpreter)
@@ -511,4 +557,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one unload of an interpreter library, as reported by Interpreter.Unloaded.
+    /// </summary>
+    public class InterpreterUnloadedEventArgs : EventArgs
+    {
+        public InterpreterUnloadedEventArgs(string dllPath, bool forced, bool fileDeleted)
+        {
+            this.DllPath = dllPath;
+            this.Forced = forced;
+            this.FileDeleted = fileDeleted;
+        }
+
+        /// <summary>
+        /// The path of the library that was unloaded; for a temporary copy, the path of the copy.
+        /// </summary>
+        public string DllPath { get; }
+
+        /// <summary>
+        /// True when the unload came from Unload, false when it followed the instance count
+        /// returning to zero with UnloadWhenEmpty set.
+        /// </summary>
+        public bool Forced { get; }
+
+        /// <summary>
+        /// True when DeleteOnUnload was set and deleting the library file raised no error.
+        /// </summary>
+        public bool FileDeleted { get; }
+    }
 }
